The PHCSlip database tests depend on each other and on whatever the shared database holds. Update and Delete take the first stored slip, so they can alter or remove a row that no test put there, while Create and Read leave a new row behind on every run. The checks are also thin: beyond equality, no stored value of a slip is compared apart from its update date. Each test should work on a slip of its own, try to clean up after itself, and confirm that the slip's own values survive saving and updating.

The four tests share one database but do not agree on who owns the rows in it. Create and Read build a fresh slip and save it, then finish with the row still there. Update and Delete do the opposite: they ask GetFirstPHCSlip for whatever GetAll(1) returns and work on that. The header comment says as much, ending with the remark that Delete removes the row the others fetch first.

This has two consequences. The first is harm to data: if the first row is one somebody set up by hand, Update changes its UpdatedDate and Delete takes it away for good. The second is dependence on state: Update and Delete need a row to exist before they start, so their outcome rests on earlier runs or on which test happens to run before them.

Take a table with one hand-made slip in it. Today Delete fetches that slip, deletes it, and passes because GetById returns null. Create and Read then each add a slip that stays. After a full run the hand-made slip may be gone and test slips sit in its place. With every test saving its own slip and removing that same object, the hand-made slip is never passed to Update or Delete, and the count returns to one as long as the removals succeed.

So ownership is the cause, and the cure is for Update and Delete to start as Create and Read already do, from CreateNewPHCSlip followed by manager.Save. I considered making GetFirstPHCSlip insert a slip when the table is empty, but that only solves the empty case. With rows present it would still hand out somebody else's data.

Cleanup needs care about where it starts. If Save itself throws, there is nothing stored, and trying to delete an unsaved slip would probably raise a second error. I therefore put Save before an inner try, and the removal in the finally that belongs to it. A failed Save goes straight to the outer catch, and everything after a successful Save gets the removal attempt.

A finally block that throws replaces the exception already on its way. If GetById fails with a database error, a delete right after it may well fail too, and the report would then show the less useful of the two. So the removal helper catches its own exception and writes it to Console.Error. That does mean a cleanup failure does not turn the test red, which I accept because deleting has a test of its own. It also means a slip can stay behind in that case, with the message saying why.

I prefer the explicit finally to a TearDown method. The fixture inherits from a shared base class that may have its own set-up and tear-down, and how NUnit combines the two depends on its version. Keeping the removal inside each test avoids that question and leaves the slip in a local variable instead of in a field.

The second gap is what gets checked. Read compares the saved and the loaded slip with Assert.AreEqual, which follows the business object's Equals. If that compares only the key, which is probable for this sort of class, a lost Comments or PrintNum goes unnoticed. I keep that comparison and add one that goes through PHCSlipCode, PHCType, the three dates, Comments, Status and PrintNum, each with the property name as its message.

For the dates to tell anything, their values must differ. Now DocumentDate, StartDate and EndDate are each DateTime.Now, a few ticks apart at most. On 10 March a mapping that swapped StartDate and EndDate would bring back two values that look alike. With yesterday, today and a week from today, the slip holds 9, 10 and 17 March, and a swap shows up at once as 17 where 10 is expected.

Precision matters as well. A value such as 14:05:09.1234567 does not survive a column that keeps milliseconds or less, and the usual SQL Server datetime type is one of those. An exact comparison after a real reload would then fail although nothing is wrong. Taking DateTime.Today once and deriving the dates from it gives midnight values that even a coarse column can hold, so the comparison can stay exact with no tolerance. I use the same value for CreatedDate and UpdatedDate.

Update then needs a value that differs from the one the slip was created with, or the test would pass without any update happening. UpdatedDate starts at midnight, and the test sets it to one o'clock the same day. It also changes Comments from Test Tes to Test Upd, which keeps the length of eight characters in case the column is narrow, and PrintNum from 87 to 88. The existing check on UpdatedDate remains, followed by the comparison of values.

Delete gets one more assertion. A null from GetById after the delete proves little if the slip could not be found beforehand either. Checking first that the saved slip can be loaded makes the later null mean what the comment there claims. I do not wrap this test in a finally, because removing the slip is its very subject; if the delete fails, the slip stays and the test reports the failure.

With Update and Delete no longer calling it, GetFirstPHCSlip would drop out of the tests and GetAll for slips with it. I call it inside Read while the new slip is still stored, so there is a row to return even when the table began empty. It only looks at that row and changes nothing. CreateNewPHCSlip still takes the first User and Entity through GetAll(1)[0], so those tables must still be filled in advance, and the header should say so.

One limit remains. If the manager keeps loaded objects in a session, GetById may hand back the very instance that was saved, and then every comparison holds trivially. Whether it does so still has to be checked in the manager, and the calls used here offer no way to force a fresh load. The value checks cost nothing in that case and become effective as soon as a load really goes to the database, while the ownership and cleanup gains do not depend on it.

@@ -1,10 +1,10 @@
 /*
  * Database round-trip tests for PHCSlip through PHCSlipManager. CreateNewPHCSlip builds an unsaved
- * slip with fixed values and links it to the first User and Entity rows; Create and Read save such
- * a new slip. Update and Delete work on the first stored slip from GetFirstPHCSlip. Each test
- * catches any exception, failed assertions included, and reports it through Assert.Fail with the
- * full text. All tests run against one shared database, so inserted rows stay and Delete removes
- * the row that the others fetch first.
+ * slip with known values and links it to the first User and Entity rows, which must exist already.
+ * Every test saves such a slip of its own and changes or deletes no other slip, because all tests
+ * run against one shared database. Create, Read and Update remove their slip at the end; in Delete
+ * the removal is the test itself. Each test catches any exception, failed assertions included, and
+ * reports it through Assert.Fail with the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,12 @@
 			phcslip.PHCSlipCode = "Test Test Test ";
 			// PHCType and Status are short properties, hence the casts of 0.
 			phcslip.PHCType = (short)0;
-			// DocumentDate, StartDate and EndDate each come from their own DateTime.Now call, so
-			// they can differ by a few ticks.
-			phcslip.DocumentDate = System.DateTime.Now;
-			phcslip.StartDate = System.DateTime.Now;
-			phcslip.EndDate = System.DateTime.Now;
+			// Three different days, so that mixed up columns are noticed. Midnight values lose
+			// nothing when the database stores times less precisely than DateTime does.
+			System.DateTime today = System.DateTime.Today;
+			phcslip.DocumentDate = today.AddDays(-1);
+			phcslip.StartDate = today;
+			phcslip.EndDate = today.AddDays(7);
 			phcslip.Comments = "Test Tes";
             phcslip.Status = (short)0;
 			phcslip.PrintNum = 87;
@@ -47,14 +48,45 @@
 			phcslip.CreatedUser = ManagerCreatedUser.GetAll(1)[0];
 			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager ManagerUpdatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
 			phcslip.UpdatedUser = ManagerUpdatedUser.GetAll(1)[0];
-			phcslip.CreatedDate = System.DateTime.Now;
-			phcslip.UpdatedDate = System.DateTime.Now;
+			phcslip.CreatedDate = today;
+			phcslip.UpdatedDate = today;
 			phcslip.Version = null;
 			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager ManagerEntity = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
 			phcslip.Entity = ManagerEntity.GetAll(1)[0];
 			return phcslip;
 		}
 
+		/// <summary>
+		/// Removes a slip that a test has saved. A failure is only written out, so that it cannot
+		/// hide the failure of an earlier check; deleting is covered by the Delete test.
+		/// </summary>
+		protected void RemoveSavedPHCSlip(TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip)
+		{
+			try
+			{
+				manager.Delete(phcslip);
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("The test slip could not be removed: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Compares the slip's own values one by one, independent of the business object's Equals.
+		/// </summary>
+		protected void AssertSameValues(TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip expected, TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip actual)
+		{
+			Assert.AreEqual(expected.PHCSlipCode, actual.PHCSlipCode, "PHCSlipCode");
+			Assert.AreEqual(expected.PHCType, actual.PHCType, "PHCType");
+			Assert.AreEqual(expected.DocumentDate, actual.DocumentDate, "DocumentDate");
+			Assert.AreEqual(expected.StartDate, actual.StartDate, "StartDate");
+			Assert.AreEqual(expected.EndDate, actual.EndDate, "EndDate");
+			Assert.AreEqual(expected.Comments, actual.Comments, "Comments");
+			Assert.AreEqual(expected.Status, actual.Status, "Status");
+			Assert.AreEqual(expected.PrintNum, actual.PrintNum, "PrintNum");
+		}
+
 		protected TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip GetFirstPHCSlip()
 		{
 			IList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip> collection = manager.GetAll(1);
@@ -74,7 +106,14 @@
 			{
 				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = CreateNewPHCSlip();
 				object savedObject = manager.Save(phcslip);
-				Assert.IsNotNull(savedObject);
+				try
+				{
+					Assert.IsNotNull(savedObject);
+				}
+				finally
+				{
+					RemoveSavedPHCSlip(phcslip);
+				}
 			}
 			catch(Exception e)
 			{
@@ -89,10 +128,20 @@
 			{
 				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = CreateNewPHCSlip();
 				manager.Save(phcslip);
-				// The lookup uses the Id left on the object by Save, and the comparison follows
-				// the business object's Equals.
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip loaded = manager.GetById(phcslip.Id);
-				Assert.AreEqual(phcslip, loaded);
+				try
+				{
+					// The lookup uses the Id left on the object by Save, and the first comparison
+					// follows the business object's Equals.
+					TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip loaded = manager.GetById(phcslip.Id);
+					Assert.AreEqual(phcslip, loaded);
+					AssertSameValues(phcslip, loaded);
+					// While this slip is stored, there is at least one row to fetch.
+					Assert.IsNotNull(GetFirstPHCSlip());
+				}
+				finally
+				{
+					RemoveSavedPHCSlip(phcslip);
+				}
 			}
 			catch(Exception e)
 			{
@@ -105,12 +154,24 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = GetFirstPHCSlip();
-				phcslip.UpdatedDate = System.DateTime.Now;
-				manager.Update(phcslip);
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip loaded = manager.GetById(phcslip.Id);
-				// DateTime values are compared exactly, to the tick.
-				Assert.AreEqual(phcslip.UpdatedDate, loaded.UpdatedDate);
+				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = CreateNewPHCSlip();
+				manager.Save(phcslip);
+				try
+				{
+					// Each value differs from the one set by CreateNewPHCSlip.
+					phcslip.UpdatedDate = System.DateTime.Today.AddHours(1);
+					phcslip.Comments = "Test Upd";
+					phcslip.PrintNum = 88;
+					manager.Update(phcslip);
+					TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip loaded = manager.GetById(phcslip.Id);
+					// DateTime values are compared exactly, to the tick.
+					Assert.AreEqual(phcslip.UpdatedDate, loaded.UpdatedDate);
+					AssertSameValues(phcslip, loaded);
+				}
+				finally
+				{
+					RemoveSavedPHCSlip(phcslip);
+				}
 			}
 			catch(Exception e)
 			{
@@ -123,7 +184,10 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = GetFirstPHCSlip();
+				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlip phcslip = CreateNewPHCSlip();
+				manager.Save(phcslip);
+				// The slip must be found first, or the null below would prove nothing.
+				Assert.IsNotNull(manager.GetById(phcslip.Id));
 				manager.Delete(phcslip);
 				// A null from GetById is taken as proof the slip was deleted.
 				phcslip = manager.GetById(phcslip.Id);
